The lookup data layer can read the rows of [dbo].[tLookup] in only two ways: by table name or all at once. Code that needs the rows with a given ID has to load the whole table and filter it in memory. That is wasteful and easy to get wrong. Please add a read that returns only the lookup rows with one ID. It should map the columns exactly as the existing reads do and fail the same way, logging the error and returning an empty result. ID is not guaranteed unique in this table, so the read may return more than one row.

Today the class has two readers for the lookup table. GetAllTLookup(string dcTable) selects the eight columns with a WHERE on [dcTable], bound as a String of size 80. GetAllTLookup() selects the same columns with no filter. Both hand the open reader to the lazy GetAll helper and materialise the result with ToList inside the using block. Both run under _ExceptionManager.Process, with Enumerable.Empty<TLookUpPoco>() as the fallback. There is no way to ask the database for rows by their [ID]. A caller who has an ID must call the parameterless overload and search the list itself.

The column-to-property mapping is written out twice, once in each reader: eight assignments from GetNullableInt32, GetString and GetInt32 into a new TLookUpPoco. A third reader would make it three copies. If one copy were later edited and the others not, the same row would come back differently depending on which method read it. So before adding the new query I move that mapping into a private static method that takes the DbDataReader and builds the poco from its current row. Both existing readers then pass () => ReadTLookUp(dbDataReader) to GetAll. This keeps the lazy contract exactly as it is: the lambda still reads the current row of the same reader, and ToList still runs while the reader is open. The mapping itself does not change, so both readers return the same values as before.

The new method mirrors GetAllTLookup(string). It uses the same select list with WHERE [ID] = @ID, one CreateParameter with a value function () => id, DbType.Int32 and size 4, the same using structure, and the same empty fallback. I considered returning a single TLookUpPoco, or null when nothing matches. The table does not support that. UpdatePreparedTLookup writes the poco's ID into every row that shares a dcTable, so after an update several rows can hold the same ID. Picking one of them would silently drop the others. A sequence is honest about that and matches the shape of the other reads, so callers handle it the same way.

Filtering in SQL rather than in memory also keeps the amount read proportional to the answer. With the current code, finding ID 7 in a table of a few hundred rows means materialising every row through GetAllTLookup() and then discarding all but the matches. With the new read the server returns only the rows whose [ID] is 7. If no row has that ID, the reader yields nothing and the caller gets an empty list.

As an example, suppose the table holds three rows: (dcTable "A", ID 7), (dcTable "B", ID 7) and (dcTable "C", ID 9). Asking for ID 7 today means calling GetAllTLookup(), which returns all three, and filtering locally to the first two. The new read with 7 returns exactly those two, mapped field for field as GetAllTLookup would map them. Asking for 9 returns the "C" row. Asking for 42 returns an empty list.

There are some edge cases. [ID] is read with GetInt32, not the nullable variant, so the mapping already assumes it is never NULL, and an int parameter cannot be null either. A negative or zero ID is a legal value and simply matches whatever rows hold it. A database error, such as a lost connection, is caught by the exception manager like in the siblings, so the caller sees an empty sequence, not an exception. The parameter value comes from the closure when the command runs, just as dcTable does in the existing filtered read.

Nothing else needs to change. The write methods do not read rows and keep their own prepared commands. The session readers map into a different poco. The existing public signatures stay as they are, and the data layer is resolved through the service locator as before, so current callers compile and behave unchanged.

A test should pin down several things. The by-ID read returns every row with that ID, including duplicates across dcTable values, and returns an empty result for an unknown ID. Its pocos equal, field for field, the ones GetAllTLookup() returns for the same rows. Both existing readers still return the same rows with nullable columns mapped to null. A failure inside the query yields an empty sequence, not an exception.

@@ -37,6 +37,25 @@
             }
         }
 
+        /// <summary>
+        /// Maps the current row of the reader to a TLookUpPoco. Shared by every read of
+        /// [dbo].[tLookup], so the column mapping is kept in one place.
+        /// </summary>
+        private static TLookUpPoco ReadTLookUp(DbDataReader dbDataReader)
+        {
+            return new TLookUpPoco
+            {
+                dcBuild = dbDataReader.GetNullableInt32("dcBuild"),
+                dcComment = dbDataReader.GetString("dcComment"),
+                dcIDField = dbDataReader.GetString("dcIDField"),
+                dcTable = dbDataReader.GetString("dcTable"),
+                dcVersionHaupt = dbDataReader.GetNullableInt32("dcVersionHaupt"),
+                dcVersionNeben = dbDataReader.GetNullableInt32("dcVersionNeben"),
+                dcVersionRevision = dbDataReader.GetNullableInt32("dcVersionRevision"),
+                ID = dbDataReader.GetInt32("ID")
+            };
+        }
+
         public AdminSvcDataLayer(IServiceLocator serviceLocator)
         {
             ServiceLocator = serviceLocator;
@@ -73,18 +92,7 @@
                     // ToList runs the lazy GetAll while the reader is still open. Without it the
                     // caller would enumerate a disposed reader, and a read error would then escape
                     // the exception manager.
-                    return GetAll(dbDataReader,
-                        () => new TLookUpPoco
-                        {
-                            dcBuild = dbDataReader.GetNullableInt32("dcBuild"),
-                            dcComment = dbDataReader.GetString("dcComment"),
-                            dcIDField = dbDataReader.GetString("dcIDField"),
-                            dcTable = dbDataReader.GetString("dcTable"),
-                            dcVersionHaupt = dbDataReader.GetNullableInt32("dcVersionHaupt"),
-                            dcVersionNeben = dbDataReader.GetNullableInt32("dcVersionNeben"),
-                            dcVersionRevision = dbDataReader.GetNullableInt32("dcVersionRevision"),
-                            ID = dbDataReader.GetInt32("ID")
-                        }).ToList();
+                    return GetAll(dbDataReader, () => ReadTLookUp(dbDataReader)).ToList();
                 }
             }, Enumerable.Empty<TLookUpPoco>());
         }
@@ -113,18 +121,37 @@
                 {
                     // Materialised inside the using block for the same reason as in
                     // GetAllTLookup(string).
-                    return GetAll(dbDataReader,
-                        () => new TLookUpPoco
-                        {
-                            dcBuild = dbDataReader.GetNullableInt32("dcBuild"),
-                            dcComment = dbDataReader.GetString("dcComment"),
-                            dcIDField = dbDataReader.GetString("dcIDField"),
-                            dcTable = dbDataReader.GetString("dcTable"),
-                            dcVersionHaupt = dbDataReader.GetNullableInt32("dcVersionHaupt"),
-                            dcVersionNeben = dbDataReader.GetNullableInt32("dcVersionNeben"),
-                            dcVersionRevision = dbDataReader.GetNullableInt32("dcVersionRevision"),
-                            ID = dbDataReader.GetInt32("ID")
-                        }).ToList();
+                    return GetAll(dbDataReader, () => ReadTLookUp(dbDataReader)).ToList();
+                }
+            }, Enumerable.Empty<TLookUpPoco>());
+        }
+
+        /// <summary>
+        /// The lookup rows with one ID. ID is not unique: the update writes the poco's ID into every
+        /// row of a dcTable, so more than one row can come back.
+        /// </summary>
+        public IEnumerable<TLookUpPoco> GetTLookupById(int id)
+        {
+            return _ExceptionManager.Process(
+            () =>
+            {
+                var sql = @"SELECT 
+                                               [dcBuild]
+                                               ,[dcComment]
+                                               ,[dcIDField]
+                                               ,[dcTable]
+                                               ,[dcVersionHaupt]
+                                               ,[dcVersionNeben]
+                                               ,[dcVersionRevision]
+                                               ,[ID]
+                                       FROM [dbo].[tLookup] WHERE [ID] = @ID";
+                using (var connection = ServiceLocator.GetInstance<IDatabaseConnectionsManager>().CreateConnection())
+                using (var dbDataReader = connection.ExecuteReader(sql, CommandType.Text, parameters: connection.CreateParameter("@ID",
+                                                                                                                         () => id, DbType.Int32, 4)))
+                {
+                    // Materialised inside the using block for the same reason as in
+                    // GetAllTLookup(string).
+                    return GetAll(dbDataReader, () => ReadTLookUp(dbDataReader)).ToList();
                 }
             }, Enumerable.Empty<TLookUpPoco>());
         }
